The encrypted sync conflict review makes the user pick a side for every conflicting record, plus the credentials, one card at a time. Resolve stays disabled until every choice is made. When a sync brings back many conflicts, that means a long run of identical clicks, even though the usual intent is simply "keep everything from this device" or "take everything from the remote".

When there is more than one choice, the review should offer a one-step way to choose the same side for all of them. The user should still be able to change individual cards afterwards.

Reviews with a single choice should look exactly as they do today.

ShowSyncConflictReviewAsync builds one selector per conflicting record through the local AddSelector function. It adds one more when review.CredentialWrapConflict is set. Each selector is a pair of radio buttons wrapped in two cards: "Keep this device's version" and "Keep the remote version". Both radio buttons subscribe cards.RefreshSelection to their Checked event. The dialog starts with primaryEnabled: false, so RefreshSelection is probably what turns on "Resolve and sync" once every selector has a checked side. After the dialog closes, Side reads each selector: Item1 checked means "local", anything else means "remote". The selections dictionary and the credential choice come from that.

Nothing in the dialog chooses for more than one selector at once. A review with three record conflicts and a credential conflict needs four separate card clicks before Resolve is enabled. A review with twenty conflicts needs twenty. The common case is wholesale trust in one side, and that is exactly what makes this tedious.

I will add a small row at the top of the panel when there are two or more selectors. It holds a short hint and two buttons: "Keep all of this device's versions" and "Keep all remote versions". Each button walks every selector and sets its radio buttons.

I set the radio buttons rather than building the result dictionary directly. That way the rest of the flow does not change: the Checked event still drives RefreshSelection, the cards still show the choice, and the user can flip individual cards afterwards. Bypassing the radio buttons would mean a second source of truth that Side would never see.

CreateCard receives a group name, so the two buttons of a selector probably share a GroupName and exclusive checking is automatic. I won't rely on that, though. Side treats Item1 being checked as "local" regardless of Item2. Without grouping, "keep all remote" after an earlier local pick would leave both checked, and Side would report "local". So for each selector the bulk action first sets the dropped side's IsChecked to false, then sets the kept side's IsChecked to true. The Checked event fires last, when the pair is already consistent, so RefreshSelection sees the final state.

The row goes into a separate instance method, called after all selectors exist. It needs the complete set, including the credential selector, which is added after the record loop. It is an instance method so the hint can use GetStyle("SecondaryText"), a style other dialogs already use. The method collects cards.selectors.Values plus cards.credentialSelector when present. It returns early below two entries, so single-conflict reviews keep today's layout. The row is inserted at index 0 of the panel, above the first label. It holds a horizontal StackPanel from Microsoft.UI.Xaml.Controls, which the file already imports.

Two examples. With one record conflict and no credential conflict, today's dialog has one label and two cards. The new code collects one selector and returns, so the dialog is identical. With three record conflicts and a credential conflict, today the user clicks four cards. Now the hint reads "4 choices: keep one side for all of them, or pick card by card below." One click on "Keep all remote versions" checks all four remote buttons, enables Resolve through RefreshSelection, and yields "remote" for every record id and for the credentials.

The comment on ShowSyncConflictReviewAsync has to mention the bulk buttons. Its claim that Resolve stays off until every selector has a side remains true. Tests should cover three cases: a single-selector review has no bulk row; a bulk choice after mixed manual picks leaves exactly one side checked per selector; and the returned selection maps every id, and the credentials when present, to the chosen side.

@@ -527,6 +527,7 @@
     /// <summary>
     /// Each conflicting record, and the credentials when both sides changed them, get a card for
     /// this device's version and one for the remote version; Resolve stays off until each has one.
+    /// With two or more choices, buttons above the cards pick the same side for all of them.
     /// </summary>
     private async Task<SyncConflictSelection> ShowSyncConflictReviewAsync(SyncReview review)
     {
@@ -548,6 +549,7 @@
             cards.selectors[conflict.Id] = AddSelector(conflict.Label, conflict.LocalTimestampDisplay, conflict.RemoteTimestampDisplay, "sync-" + conflict.Id);
         if (review.CredentialWrapConflict)
             cards.credentialSelector = AddSelector("Vault credentials", review.LocalUpdatedDisplay, review.RemoteUpdatedDisplay, "sync-credentials");
+        AddSyncConflictBulkChoices(panel, cards);
         var result = await ShowCanonicalDialogAsync("Review encrypted sync conflicts", new ScrollViewer { Content = panel, MaxHeight = 480 },
             "Resolve and sync", "Cancel", null, ContentDialogButton.Close, false, ResponsiveWorkspaceLayout.MediumModalMaximumWidth, primaryEnabled: false);
         static string Side((RadioButton, RadioButton, Border, Border) selector) => selector.Item1.IsChecked == true ? "local" : "remote";
@@ -555,4 +557,37 @@
             cards.selectors.ToDictionary(pair => pair.Key, pair => Side(pair.Value), StringComparer.Ordinal),
             cards.credentialSelector is { } credential ? Side(credential) : null);
     }
+
+    /// <summary>
+    /// Puts a row above the conflict cards that keeps one side for every record and the credentials
+    /// at once. The radio buttons are set, so the cards, the Resolve state and later single changes
+    /// behave as after clicking each card. A review with a single choice gets no row.
+    /// </summary>
+    private void AddSyncConflictBulkChoices(StackPanel panel, SyncOptionCards cards)
+    {
+        var selectors = cards.selectors.Values.ToList();
+        if (cards.credentialSelector is { } credential) selectors.Add(credential);
+        if (selectors.Count < 2) return;
+        void KeepAll(bool local)
+        {
+            foreach (var selector in selectors)
+            {
+                var (keep, drop) = local ? (selector.Item1, selector.Item2) : (selector.Item2, selector.Item1);
+                drop.IsChecked = false;
+                keep.IsChecked = true;
+            }
+        }
+        var keepLocal = new Button { Content = "Keep all of this device's versions" };
+        var keepRemote = new Button { Content = "Keep all remote versions" };
+        keepLocal.Click += (_, _) => KeepAll(true);
+        keepRemote.Click += (_, _) => KeepAll(false);
+        var row = new StackPanel { Spacing = 8 };
+        row.Children.Add(new TextBlock
+        {
+            Text = $"{selectors.Count} choices: keep one side for all of them, or pick card by card below.",
+            Style = GetStyle("SecondaryText"), TextWrapping = TextWrapping.Wrap
+        });
+        row.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { keepLocal, keepRemote } });
+        panel.Children.Insert(0, row);
+    }
 }
